A descriptor for a nested property such as "B.Cadena" cannot tell anyone that its value has changed. It accepts listeners through AddValueChanged, but they are never called, and it reports that it does not support change events, so a grid or binding on a nested column keeps showing stale text. Listeners should be notified when the final property changes and when the intermediate object is replaced, cleared or first assigned. Objects no longer on the path must stop causing notifications, removed listeners must go quiet, and SupportsChangeEvents must report what the path can really do.

The descriptor composes two others: Puntero, which leads from the outer component to an intermediate object, and Interno, which reads the final value from that object. Reading and writing follow that chain, while the read-only status and the type come only from Interno. Change notification does not. The class leaves AddValueChanged, RemoveValueChanged and SupportsChangeEvents as it inherits them from PropertyDescriptor.

The inherited AddValueChanged only files the handler under the component. It is called when somebody invokes OnValueChanged on this same descriptor, and nothing does: SetValue fetches the intermediate object and hands the value to mpdInterno, so anything raised there belongs to mpdInterno and its own listeners. The inherited SupportsChangeEvents answers false. A caller that subscribes gets silence, and a caller that asks first is told not to bother.

Take a component a whose B is b1, with b1.Cadena equal to "uno", and suppose both classes declare the usual events, BChanged and CadenaChanged. I subscribe to "B.Cadena" on a and then assign "dos" to b1.Cadena. Under the present lines the listener is called zero times, although GetValue(a) now returns "dos". With forwarding in place it is called once, with a as the sender.

The less obvious half is replacement. If a.B becomes b2, whose Cadena is "tres", the nested value has changed although no Cadena was assigned anywhere. So the descriptor has to listen in two places: to Puntero on the outer component, and to Interno on whatever intermediate object is current. When Puntero signals, it has to let go of b1, take hold of b2 and only then notify. A later assignment to b1.Cadena must then stay silent, because b1 is off the path.

The cheapest idea is to call OnValueChanged from SetValue. I reject it because it only covers writes made through this very descriptor. An assignment in business code, or a replaced B, would still go unnoticed, and those are the cases that leave a column stale. It would also announce the same write twice once Interno is being listened to, so SetValue keeps its behaviour and gains only a remark about where the notice comes from.

Subscribing the caller's handler directly to Puntero and Interno is also too weak. The sender would sometimes be the intermediate object instead of the component the caller named, and nobody would move the subscription when B is replaced. Some state per outer component is needed: the listeners, and the intermediate object being followed. I put that in a small private class, Vigilancia, and keep one per component in a dictionary that is created on the first subscription, so descriptors nobody listens to pay one null field.

Deeper paths need no special treatment. Interno may itself be a PropertyDescriptorInterior, and its own AddValueChanged then follows its own intermediate object in the same way. For "B.C.Cadena" the outer level watches B on the component and the inner level watches C on the B object and Cadena on the C object. Replacing any of them reaches the outermost listener as one call per signal.

The dictionary compares components by reference. Business objects quite probably define equality over their key, and two instances of the same record, or several new ones without a key yet, must not share one subscription. Reference comparison also means that a component whose hash changes while it is being watched can still be found when the listener leaves. RuntimeHelpers.GetHashCode provides the matching hash, which is the only reason for the extra using.

Null intermediates follow the rule the class already applies to values. If a.B is null at subscription time, only Puntero is watched. When B is assigned later, the listener is told and the new object is followed. When B goes back to null, the old object is released and the listener is told once more, at which point GetValue returns null. SetValue with a null intermediate still does nothing, so it announces nothing either.

Removal has to be symmetrical. When the last handler for a component leaves, Vigilancia detaches from Puntero and from the current intermediate object, and its dictionary entry goes away, so the descriptor does not keep the component alive. A handler may also unsubscribe while a notification is running. The delegate list in progress can then still reach AlCambiarPuntero after everything is detached, so that method returns at once if no listeners remain; otherwise it would attach to the new intermediate object and never let go.

Listeners receive EventArgs.Empty instead of the arguments that arrive from below. Those may describe the inner property on the inner object, which would mislead somebody who subscribed to "B.Cadena" on a. Null arguments to either method still raise ArgumentNullException, as the inherited methods do, so that part of the contract holds even when no dictionary exists yet.

SupportsChangeEvents becomes true when either Puntero or Interno supports them. The framework defines it as whether notifications may originate outside the descriptor, and one observable half is enough for that. Requiring both would hide a working Cadena event just because B is never replaced through an event. If neither half has events, the answer stays false, as today, though writes made through the underlying descriptors probably still notify, since framework descriptors usually raise a change on SetValue.

Callers will notice this. ColumnasColeccion walks the descriptors for a property's children and Columna builds one from a path, so columns over nested properties may start receiving notifications where they had none. EColeccion calls SetValue on Puntero while it fills objects from a reader, so a listener attached during a load may be told about that assignment. I think that is right, since the value did change, but it still has to be checked that no view does heavy work per notice. Reading, writing and the constructors are untouched.

Tests should use small classes with explicit changed events, so that counts are exact. I would pin down one call with the outer component as sender when Cadena changes; one call when B is replaced, with "tres" readable from inside the handler; silence from the old B afterwards; the null to object to null sequence; a three-level path; two components that are equal but distinct; silence after removal, including removal from inside the handler; and SupportsChangeEvents for event support on either half, both and neither.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Aldatix.Negocio
 {
     /// <summary>
     /// Permite acceder a las propiedades internas de la propiedad de una clase. Ejad la clase A tiene la propiedad "B" que tiene la propiedad "Cadena" de tipo string; no la clase A no tiene una propiedad "Cadena" de tipo string.
     /// </summary>
+    /// <remarks>
+    /// Los avisos de cambio siguen la ruta completa: se avisa tanto si cambia la propiedad final como si se sustituye el objeto intermedio.
+    /// </remarks>
     public class PropertyDescriptorInterior : PropertyDescriptor
     {
         #region Atributos
@@ -14,6 +18,8 @@
         private PropertyDescriptor mpdPuntero;
         private PropertyDescriptor mpdInterno;
         private string mTituloColumnaForzado;
+        // One entry per outer component with listeners; null until the first listener arrives.
+        private Dictionary<object, Vigilancia> mVigilancias;
 
 		#endregion // Atributos
 
@@ -142,6 +148,103 @@
 
 		#endregion // Constructores
 
+        #region Clases internas
+
+        /// <summary>
+        /// Follows the path of one outer component while somebody listens to it: Puntero on the
+        /// component itself and Interno on the current intermediate object.
+        /// </summary>
+        private sealed class Vigilancia
+        {
+            private readonly PropertyDescriptorInterior mDescriptor;
+            private readonly object mComponente;
+            private object mIntermedio;
+            private EventHandler mAvisados;
+
+            public Vigilancia(PropertyDescriptorInterior descriptor, object componente)
+            {
+                mDescriptor = descriptor;
+                mComponente = componente;
+            }
+
+            public bool SinAvisados
+            {
+                get { return mAvisados == null; }
+            }
+
+            public void Agregar(EventHandler handler)
+            {
+                bool esPrimero = mAvisados == null;
+                mAvisados += handler;
+                if (esPrimero)
+                {
+                    mDescriptor.Puntero.AddValueChanged(mComponente, AlCambiarPuntero);
+                    SeguirIntermedio(mDescriptor.Puntero.GetValue(mComponente));
+                }
+            }
+
+            public void Quitar(EventHandler handler)
+            {
+                mAvisados -= handler;
+                if (mAvisados == null)
+                {
+                    mDescriptor.Puntero.RemoveValueChanged(mComponente, AlCambiarPuntero);
+                    SeguirIntermedio(null);
+                }
+            }
+
+            private void SeguirIntermedio(object intermedio)
+            {
+                if (object.ReferenceEquals(mIntermedio, intermedio))
+                    return;
+                if (mIntermedio != null)
+                    mDescriptor.Interno.RemoveValueChanged(mIntermedio, AlCambiarInterno);
+                mIntermedio = intermedio;
+                if (mIntermedio != null)
+                    mDescriptor.Interno.AddValueChanged(mIntermedio, AlCambiarInterno);
+            }
+
+            private void AlCambiarPuntero(object sender, EventArgs e)
+            {
+                // A notification already under way can still arrive after the last listener left.
+                if (mAvisados == null)
+                    return;
+                SeguirIntermedio(mDescriptor.Puntero.GetValue(mComponente));
+                Avisar();
+            }
+
+            private void AlCambiarInterno(object sender, EventArgs e)
+            {
+                Avisar();
+            }
+
+            private void Avisar()
+            {
+                // The sender is always the outer component, never the intermediate object.
+                EventHandler avisados = mAvisados;
+                if (avisados != null)
+                    avisados(mComponente, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Two components that are equal but distinct have separate listeners.
+        /// </summary>
+        private sealed class ComparadorReferencia : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion // Clases internas
+
         #region Propiedades
 
         public PropertyDescriptor Puntero
@@ -264,6 +367,28 @@
         #region Visión en mi Puntero
 
         /// <summary>
+        /// The handler is called when the last property changes and also when the intermediate
+        /// object is replaced, even if it is null at the moment of subscribing.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (mVigilancias == null)
+                mVigilancias = new Dictionary<object, Vigilancia>(new ComparadorReferencia());
+            Vigilancia vigilancia;
+            if (!mVigilancias.TryGetValue(component, out vigilancia))
+            {
+                vigilancia = new Vigilancia(this, component);
+                mVigilancias.Add(component, vigilancia);
+            }
+            vigilancia.Agregar(handler);
+        }
+
+        /// <summary>
         /// When the intermediate object is null, the nested value counts as absent: there is
         /// nothing to reset, GetValue returns null, SetValue and ResetValue do nothing, and nothing
         /// is serialized.
@@ -305,6 +430,22 @@
             get { return mpdInterno.PropertyType; }
         }
 
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Vigilancia vigilancia;
+            if (mVigilancias == null || !mVigilancias.TryGetValue(component, out vigilancia))
+                return;
+            vigilancia.Quitar(handler);
+            // Without listeners the component must not be kept alive from here.
+            if (vigilancia.SinAvisados)
+                mVigilancias.Remove(component);
+        }
+
         public override void ResetValue(object component)
         {
             object mp = mpdPuntero.GetValue(component);
@@ -316,6 +457,7 @@
         {
             object mp = mpdPuntero.GetValue(component);
             if (mp != null)
+                // Listeners are told through Interno, so raising the change here would repeat it.
                 mpdInterno.SetValue(mp, value);
         }
 
@@ -325,6 +467,14 @@
             if (mp == null)
                 return false;
             return mpdInterno.ShouldSerializeValue(mp);
+        }
+
+        /// <summary>
+        /// One observable half of the path is enough for changes to arrive from outside.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return mpdPuntero.SupportsChangeEvents || mpdInterno.SupportsChangeEvents; }
         }
 
 		#endregion // Visión en mi Puntero
